The warehouse picker stops loading as soon as one work server instance fails to answer. It shows an error, drops the warehouses already read from other instances, and leaves the list empty. So a single unreachable instance blocks linking any warehouse to the document, even though the other instances are healthy.

The dialog should skip an instance that cannot be read and still offer the warehouses of the instances that answered. It should tell the user which instances are missing and let them retry only those instances, adding whatever then comes back. The load should fail outright only when the catalog query fails or every instance fails. Callers should also be able to find out which instances were left out.

Today GetWHData reads the catalog of instances and then queries each instance in turn with either CatalogAll or CatalogAccessibleToUser. Each successful result is appended to the shared table, and every row gets an ID from the running counter ss. As soon as one instance query returns a non-zero Result, the method calls ShowInsertError, writes the log entry, and returns -1. The rows already collected in dt are thrown away because ds is assigned only after the loop. Setup sees -1 and returns -1 before the combo is filled. So the whole dialog depends on the least reliable instance.

The failure point is the early return inside the loop. That return is what turns a local, per-instance problem into a failure of the entire picker. Nothing about one instance's failure makes the other instances' warehouses less valid, because each row already carries its own instance name and employee ID from the catalog row. Keeping the good rows is therefore safe.

A concrete case makes the difference plain. Say the catalog lists INST1, INST2 and INST3. INST1 returns two warehouses, INST2's query fails, and INST3 returns three. Under the present lines, INST1's rows get IDs 1 and 2 and are added to dt. Then INST2 fails, the error box appears, -1 comes back, and the user has nothing to choose. Under the new lines, INST1 gets IDs 1 and 2, INST2 takes no IDs, and INST3 gets 3, 4 and 5. The list holds five warehouses, and INST2 is recorded as failed.

I move the body of the per-instance loop into a private method, LoadInstanceWarehouses. It takes the catalog row, the target table and the counter by reference, and returns false when the instance query fails. It does not show an error box itself. With several broken instances, the old per-failure box would otherwise appear once per instance, which is noise when a summary follows anyway. It still writes the same log line, A.SQLError_GetCatalogData followed by the package's LogMessage, so the log keeps its current content. Rows are added only after the query has succeeded, so a failing instance contributes nothing to the table.

GetWHData keeps the catalog query and its error handling exactly as they are. The loop now collects the failing catalog rows into a list instead of returning. After the loop, the failures are stored in a new field, failedCatalogRows. Only when the number of failures equals the number of catalog rows, and is above zero, does the method call ShowInsertError and return -1 without replacing ds, which matches today's behaviour. The zero guard matters. A catalog that lists no instances still yields an empty table and 0, as it does now, rather than being mistaken for "all failed".

I keep the failing catalog rows themselves rather than just their names, because a retry needs everything the per-instance query uses. That means the instance name for the SQL and the filter lookup, and the employee ID for the rows. The DataRow objects remain usable after the catalog DataSet goes out of scope, since the list references them. The names a caller sees are derived from those rows through a public read-only property, FailedInstances, which returns a fresh string array each time. That way nobody outside can change the list the dialog works from.

The retry lives in Setup, because that is where the user is involved before the dialog is shown. After a successful GetWHData, as long as failed rows remain, Setup shows a warning through gf.pMessage. The warning consists of the existing catalog error text followed by the comma-joined failed instance names, with Retry and Cancel buttons. Retry calls RetryFailedInstances. Cancel leaves the loop and goes on to fill the combo with what was loaded. pMessage probably passes its buttons argument straight to a message box and returns the pressed button. That it handles RetryCancel that way still has to be checked. I reuse the existing A.SQLError_GetCatalogData text so that no new resource string is needed, at the cost of a message that reads more like an error than a question.

RetryFailedInstances queries only the rows still in failedCatalogRows, appends any successful results to ds.Tables[0], and keeps the ones that fail again. The IDs must not collide with those already handed out, so GetWHData stores its final counter in lastWarehouseID, and the retry continues from there. In the example, if INST2 answers on the retry with two warehouses, they get IDs 6 and 7 and appear after INST3's rows. That changes the display order compared with a clean first load, but the IDs stay unique and above zero. The OK handler's check for a value below 1 and its lookup by ID keep working.

I considered a different approach: keep GetWHData all-or-nothing and let the caller simply call Setup again. That would re-query every healthy instance on each attempt and renumber everything. It would also still leave the user with no list if one instance stays down, so it does not address the need. Retrying silently in a loop without asking would hang the dialog on a dead server, so the user decides when to stop.

The comments have to follow the behaviour. The header comment says Setup calls GetWHData and binds the combo; it now also says that failing instances are skipped and offered for retry, and when the load as a whole fails. Setup's summary describes the two -1 cases and the retry prompt. The counter comment keeps its 1, 2 and 3, 4, 5 example, which is still true when both instances succeed, and adds that failing instances take no IDs and that retried warehouses continue from the last one. The old remark that any instance failure abandons the whole load disappears along with the early return.

Callers keep their contract. Setup still takes the document ID and the filter dictionary and still returns -1 or 0. The dlgServiceDocument code stores n and later reloads its grid from recID. A partially loaded list now produces 0 instead of -1, which is the intended outcome of this task. The OK handler, the insert parameters and the transaction are untouched.

A test should cover several cases: a catalog with three instances where the middle one fails gives five rows with IDs 1 to 5 and one failed name; all instances failing gives -1 and leaves ds as it was; an empty catalog gives 0 and an empty table; and a retry that succeeds appends rows with IDs continuing from the last one and empties the failed list. One more case should check that a second GetWHData call starts with a fresh failure list rather than carrying old names forward.

@@ -2,7 +2,9 @@
  * Builds one list of warehouses drawn from each work server instance that the main catalog query
  * returns, lets the user pick one, and inserts a record linking that warehouse to a document.
  * Setup must run before the dialog is shown: it stores the document ID and the per-instance
- * filters, calls GetWHData to fill ds, and binds the combo to it. On OK, the chosen row is found
+ * filters, calls GetWHData to fill ds, offers to retry instances that could not be read, and
+ * binds the combo to it. An instance that fails is skipped rather than abandoning the load; the
+ * load fails only when the catalog or every instance fails. On OK, the chosen row is found
  * by its ID, and its database ID, name, employee ID and instance name are inserted in one
  * transaction. The new key is left in recID.
  */
@@ -33,6 +35,15 @@
         private DataSet ds = null;
         private int DocID = -1;
         /// <summary>
+        /// Catalog rows of the instances whose warehouses could not be read in the last load or
+        /// retry; their warehouses are missing from ds.
+        /// </summary>
+        private List<DataRow> failedCatalogRows = new List<DataRow>();
+        /// <summary>
+        /// Last ID handed out, so warehouses found on a retry continue the numbering.
+        /// </summary>
+        private int lastWarehouseID = 0;
+        /// <summary>
         /// Key of the inserted record for the caller; stays -1 until ReturnPK succeeds.
         /// </summary>
         public int recID = -1;
@@ -44,8 +55,24 @@
         }
 
         /// <summary>
-        /// Returns -1 and leaves the combo unfilled when loading fails; otherwise binds the combo
-        /// and preselects the first row when there is one.
+        /// Names of the instances whose warehouses could not be read and are missing from the list.
+        /// </summary>
+        public string[] FailedInstances
+        {
+            get
+            {
+                string[] names = new string[failedCatalogRows.Count];
+                for (int i = 0; i < failedCatalogRows.Count; i++)
+                    names[i] = failedCatalogRows[i][A.Title_IMAWorkServerInstanceName].ToString();
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 and leaves the combo unfilled when the catalog cannot be read or no instance
+        /// can be read; otherwise binds the combo and preselects the first row when there is one.
+        /// When some instances fail, the user is warned and may retry them before the combo is
+        /// filled; instances still failing after that stay out of the list.
         /// </summary>
         public int Setup(int DocID, Dictionary<string, string> filter)
         {
@@ -54,6 +81,17 @@
             if (GetWHData() < 0)
                 return -1;
 
+            // Each retry queries only the instances still failing and appends what they return.
+            while (failedCatalogRows.Count > 0)
+            {
+                DialogResult answer = global::Utils.gf.pMessage(
+                    A.SQLError_GetCatalogData + string.Join(", ", FailedInstances),
+                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning, "");
+                if (answer != DialogResult.Retry)
+                    break;
+                RetryFailedInstances();
+            }
+
             Functions.FillMultiColumnCombo(cmbWarehouse, A.Title_ID, A.Title_LName, ds, false, false);
             if (ds.Tables[0].Rows.Count > 0)
                 cmbWarehouse.SelectedIndex = 0;
@@ -62,6 +100,7 @@
 
         public int GetWHData()
         {
+            failedCatalogRows = new List<DataRow>();
             string query = string.Format(GV.SQLString.IMA_GetWareHouses, GV.gv.IMA_MainDBName,
                 GV.gv.DataCatalogID_Current);
             TDataSetStruct out_dsCatalog = DatabaseUtils.DBUtils.GetDataSet(query);
@@ -83,53 +122,96 @@
             DataColumn itsNami = dt.Columns.Add(A.Title_IMAWorkServerInstanceName, typeof(string));
 
             // Counter shared across all instances: if the first instance yields 2 rows and the
-            // second 3, their IDs are 1, 2 and 3, 4, 5.
+            // second 3, their IDs are 1, 2 and 3, 4, 5. An instance that fails takes no IDs, and
+            // warehouses found on a retry continue from the last ID handed out.
             int ss = 0;
+            List<DataRow> failed = new List<DataRow>();
             foreach (DataRow r in out_dsCatalog.dataSet.Tables[0].Rows)
             {
-                string instanceName = r[A.Title_IMAWorkServerInstanceName].ToString();
-                string warehouseFilter = "";
-                // The begin and end fragments wrap the filter only when a value exists for this
-                // instance; otherwise an empty string goes into the query.
-                if (getConnections != null && getConnections.ContainsKey(instanceName))
-                    warehouseFilter = GV.SQLString.CatalogFilterBegin + getConnections[instanceName] +
-                                      GV.SQLString.CatalogFilterEnd;
-
-                string query1 = string.Format(GV.SQLString.CatalogAll, instanceName, warehouseFilter);
-                // Support users get every catalog entry; other users get a query that also takes
-                // their user ID.
-                if (!GV.gv.UserData.isSupport)
-                    query1 = string.Format(GV.SQLString.CatalogAccessibleToUser, instanceName,
-                        GV.gv.UserData.ID, warehouseFilter);
-
-                TDataSetStruct out_ds = DatabaseUtils.DBUtils.GetDataSet(query1);
-                if (out_ds.BasePackage.Result != 0)
-                {
-                    Functions.ShowInsertError();
-                    FileUtils.WriteInLogIMA(A.SQLError_GetCatalogData + out_ds.BasePackage.LogMessage);
-                    // A failure on any instance abandons the whole load, so the rows gathered so
-                    // far are dropped and ds is not replaced.
-                    return -1;
-                }
-
-                foreach (DataRow r1 in out_ds.dataSet.Tables[0].Rows)
-                {
-                    DataRow row1 = dt.NewRow();
-                    row1[A.Title_ID] = ++ss;
-                    row1[A.Title_LName] = r1[A.Title_LName];
-                    row1[A.Title_Database_ID] = r1[A.Title_Database_ID];
-                    // The employee ID and instance name come from the catalog row, not from the
-                    // warehouse row.
-                    row1[A.Title_WorkEmplID] = r[A.Title_WorkEmplID];
-                    row1[A.Title_IMAWorkServerInstanceName] = r[A.Title_IMAWorkServerInstanceName];
-                    dt.Rows.Add(row1);
-                }
-            }
-
+                // An instance that cannot be read is remembered and skipped, so the warehouses of
+                // the other instances can still be offered.
+                if (!LoadInstanceWarehouses(r, dt, ref ss))
+                    failed.Add(r);
+            }
+
+            failedCatalogRows = failed;
+            // Only when every instance fails is there nothing to offer; then the load fails as a
+            // whole and ds is not replaced.
+            if (failed.Count > 0 && failed.Count == out_dsCatalog.dataSet.Tables[0].Rows.Count)
+            {
+                Functions.ShowInsertError();
+                return -1;
+            }
+
+            lastWarehouseID = ss;
             ds = new DataSet();
             ds.Tables.Add(dt);
 
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the warehouses of the instance named in one catalog row and appends them to dt,
+        /// numbering them from the shared counter. Returns false and adds nothing when the
+        /// instance cannot be read.
+        /// </summary>
+        private bool LoadInstanceWarehouses(DataRow r, DataTable dt, ref int ss)
+        {
+            string instanceName = r[A.Title_IMAWorkServerInstanceName].ToString();
+            string warehouseFilter = "";
+            // The begin and end fragments wrap the filter only when a value exists for this
+            // instance; otherwise an empty string goes into the query.
+            if (getConnections != null && getConnections.ContainsKey(instanceName))
+                warehouseFilter = GV.SQLString.CatalogFilterBegin + getConnections[instanceName] +
+                                  GV.SQLString.CatalogFilterEnd;
+
+            string query1 = string.Format(GV.SQLString.CatalogAll, instanceName, warehouseFilter);
+            // Support users get every catalog entry; other users get a query that also takes
+            // their user ID.
+            if (!GV.gv.UserData.isSupport)
+                query1 = string.Format(GV.SQLString.CatalogAccessibleToUser, instanceName,
+                    GV.gv.UserData.ID, warehouseFilter);
+
+            TDataSetStruct out_ds = DatabaseUtils.DBUtils.GetDataSet(query1);
+            if (out_ds.BasePackage.Result != 0)
+            {
+                // Only the log records the cause here; the user is told about all failed
+                // instances together once the load is over.
+                FileUtils.WriteInLogIMA(A.SQLError_GetCatalogData + out_ds.BasePackage.LogMessage);
+                return false;
+            }
+
+            foreach (DataRow r1 in out_ds.dataSet.Tables[0].Rows)
+            {
+                DataRow row1 = dt.NewRow();
+                row1[A.Title_ID] = ++ss;
+                row1[A.Title_LName] = r1[A.Title_LName];
+                row1[A.Title_Database_ID] = r1[A.Title_Database_ID];
+                // The employee ID and instance name come from the catalog row, not from the
+                // warehouse row.
+                row1[A.Title_WorkEmplID] = r[A.Title_WorkEmplID];
+                row1[A.Title_IMAWorkServerInstanceName] = r[A.Title_IMAWorkServerInstanceName];
+                dt.Rows.Add(row1);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Queries again only the instances that failed and appends their warehouses to ds;
+        /// instances that fail again stay in the failed list.
+        /// </summary>
+        private void RetryFailedInstances()
+        {
+            DataTable dt = ds.Tables[0];
+            List<DataRow> stillFailing = new List<DataRow>();
+            foreach (DataRow r in failedCatalogRows)
+            {
+                if (!LoadInstanceWarehouses(r, dt, ref lastWarehouseID))
+                    stillFailing.Add(r);
+            }
+
+            failedCatalogRows = stillFailing;
         }
 
         private void dlgValidEmplForm_Load(object sender, EventArgs e)
